Best scores don't reliably reach the Google Play leaderboard. A score is only sent at the moment of game over, or at startup if sign-in has already finished by then. Sign-in usually completes a little later, so a best made while signed out often never goes up until the player beats it again. A failed update is only logged and then forgotten.

The game should remember any best score that the leaderboard has not confirmed, across sessions. It should send that score as soon as the player is signed in, and retry failed updates after a short pause rather than dropping them.

Today the leaderboard is touched in two places. Awake reads the saved best from PlayerPrefs under "bestscore1" and calls PlayGamesPlatform.Instance.ReportScore only if localUser.authenticated is already true. GameOver calls it again only when count beats BestScore, and again only if the player is authenticated at that instant. Both callbacks just log "(Dorvodor)Leaderboard update success: " with the flag and do nothing else with it.

The comment in Awake promises that a score made while signed out reaches the leaderboard once a later session is signed in. That promise rests on authentication having completed before Awake runs. Sign-in is asynchronous and is almost certainly started around the same time, so the check in Awake will often see false and skip the report for the whole session. A failed report has the same problem: success is false, the log line is written, and nothing remembers that the leaderboard is behind. The next chance comes only when the player beats their best, or in a later launch where sign-in happens to win the race.

Take an example. The saved best is 0, the player is signed out, and a run ends at count 1234. GameOver stores 1234 and skips the report. On the next launch Awake runs before sign-in finishes, so it skips again. From then on GameOver reports only if a run beats 1234, so the leaderboard shows nothing for that score indefinitely. A second example: a signed-in player sets 2000, and the report fails because of a network hiccup. The log says False, and 2000 never goes up unless it is beaten.

What I want is a small piece of state that says "the saved best has not been confirmed by the leaderboard yet". It should be kept in PlayerPrefs so it survives a restart. It should be checked continually rather than at two fixed moments. Update already runs every frame and already re-reads BestScore from PlayerPrefs, so it is the natural place to poll. When there is a pending score, no report in flight, the retry time has passed and the user is authenticated, it sends BestScore. In the first example, 1234 goes up on the first frame after sign-in completes, in the same session.

The flag lives under a new key, "bestscore1_pending", and is stored as 1 or 0. The "bestscore1" key and its meaning stay exactly as they are, because the menus read it and existing saves depend on it. I keep an in-memory bool reportPending that mirrors the key, so the per-frame check costs a field read rather than a PlayerPrefs lookup. It is loaded in Awake, set when a new best is queued, and cleared when a report is confirmed.

Existing installs need care. They have a best but no pending key. The old startup repost would have sent their score whenever they happened to be signed in at launch, so I cannot assume it ever arrived. In Awake, if the key does not exist and BestScore is above 0, I write 1 so that score is sent once. After that, startup no longer reposts a score that the leaderboard has already confirmed. That is the one visible change in traffic: one confirmed report instead of one per launch. Everything else is strictly more reporting, not less.

I considered simply moving the existing authenticated check from Awake into Update and calling ReportScore there. Without a pending state, that would report either every frame or never, and it still could not tell a failed update from a successful one. I also considered hooking the sign-in callback. That lives elsewhere in the program, probably in whatever scene object starts authentication, and tying this class to it would spread leaderboard logic across files. Polling authenticated from the class that owns the score keeps it self-contained.

The callback is the awkward part. ReportScore hands back success asynchronously, and I do not want PlayerPrefs writes or state changes to depend on which thread delivers it. So the callback only records the reported score and the success flag, then sets a volatile reportFinished. Update calls a handler first, which reads those values on the main thread, clears reportInFlight and decides what happens next. The log line in the callback keeps its exact text, so anyone watching the device log sees the same output as before.

On success there is a race to handle. A higher best can be saved while the earlier report is still travelling. The handler clears the pending flag only if the reported score is at least the current value of "bestscore1". Otherwise the flag stays at 1 and the very next frame sends the newer best, because nextReportTime is reset to 0 on success. Sending the older score first is harmless, since the leaderboard keeps each player's highest value.

On failure I do not want to hammer the service every frame. The handler sets nextReportTime to Time.unscaledTime plus ReportRetryDelay, which is 30 seconds. I use unscaled time on purpose: Swipe2 can leave timeScale at 0 while paused, and scaled time would then freeze the retry clock for as long as the pause lasts. A new best should not wait out an old failure's delay, so queueing one resets nextReportTime to 0 before trying. Regaining application focus also resets it. Players often come back from the system sign-in or settings screens, and that is exactly when a retry is most likely to succeed.

GameOver keeps its order of work. It sets BestScore to count, writes "bestscore1", and only then queues the report, so the report reads the updated BestScore. isPlay is still cleared last. GameOver now saves PlayerPrefs explicitly when it sets the pending flag, so a best made just before the app is killed is not lost along with its flag. Reset does not touch any of this. The score bookkeeping there is unchanged, and a pending report survives a retry.

A few edge cases. Signing out in the middle of a session simply stops new sends until authenticated is true again, because the flag stays set. A best of 0 never creates the key, so nothing is ever sent for a fresh install until a real score exists. The report uses BestScore as re-read at the top of Update, which matches what the best-score text shows on the same frame.

For tests, I would pin these down. A fresh best marks the pending key as 1. A successful result whose score is at least the saved best sets the key back to 0, while a successful result below the saved best leaves it at 1. A failed result keeps it at 1 and moves nextReportTime 30 unscaled seconds ahead. An install with "bestscore1" set but no pending key starts with reportPending true. Existing tests that set countneeded or read count are unaffected, because the distance and speed logic is untouched.

@@ -36,6 +36,18 @@
 
     private int BestScore;
 
+    // Saved flag: 1 while the best score still has to reach the leaderboard.
+    private const string PendingReportKey = "bestscore1_pending";
+    // Seconds to wait before sending again after a failed leaderboard update.
+    private const float ReportRetryDelay = 30f;
+    private bool reportPending;
+    private bool reportInFlight;
+    private float nextReportTime;
+    // Written by the ReportScore callback and read back in Update.
+    private volatile bool reportFinished;
+    private bool reportSucceeded;
+    private int reportedScore;
+
     /// <summary>
     /// Shared frame counter that spawm resets to 0 each time it raises gravity, so every 1000
     /// counted frames gives one speed step.
@@ -48,15 +60,16 @@
         BestScore = PlayerPrefs.GetInt("bestscore1");
         //Refresh Texts
         BestScoretxt.text = BestScore.ToString() + "m";
-        // Reposts the saved best at startup, so a score made while signed out reaches the
-        // leaderboard once a later session is signed in.
-        if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportScore(BestScore, "YOUR_LEADERBOARD_ID", (bool success) =>
-            {
-                Debug.Log("(Dorvodor)Leaderboard update success: " + success);
-            });
-        }
+        // A best saved before the pending flag existed was never confirmed, so send it once.
+        if (!PlayerPrefs.HasKey(PendingReportKey) && BestScore > 0)
+        {
+            PlayerPrefs.SetInt(PendingReportKey, 1);
+            PlayerPrefs.Save();
+        }
+        // A best made while signed out, or whose update failed, stays pending across sessions and
+        // is sent as soon as the player is signed in, not only if sign-in finished before Awake.
+        reportPending = PlayerPrefs.GetInt(PendingReportKey) == 1;
+        TryReportBestScore();
     }
 
     void Update()
@@ -64,6 +77,10 @@
         //Get best score and refresh text scores
         BestScore = PlayerPrefs.GetInt("bestscore1");
         BestScoretxt2.text = BestScore.ToString() + "m";
+
+        //Send any best score the leaderboard has not confirmed yet
+        HandleReportResult();
+        TryReportBestScore();
 
         //Is player playing, and not in pause
         if (isPlay)
@@ -106,16 +123,71 @@
         {
             BestScore = count;
             PlayerPrefs.SetInt("bestscore1", BestScore);
-            if (PlayGamesPlatform.Instance.localUser.authenticated)
-            {
-                PlayGamesPlatform.Instance.ReportScore(BestScore, "YOUR_LEADERBOARD_ID", (bool success) =>
-                {
-                    Debug.Log("(Dorvodor)Leaderboard update success: " + success);
-                });
-            }
+            QueueBestScoreReport();
         }
         // Cleared last; the Spawning loop checks this flag and ends after its current wait.
         isPlay = false;
+    }
+
+    //Mark the new best score as waiting for the leaderboard and try to send it now
+    private void QueueBestScoreReport()
+    {
+        reportPending = true;
+        PlayerPrefs.SetInt(PendingReportKey, 1);
+        PlayerPrefs.Save();
+        // A new best should not wait out the delay left by an older failed update.
+        nextReportTime = 0;
+        TryReportBestScore();
+    }
+
+    //Send the saved best score if one is pending, the player is signed in and no update is on its way
+    private void TryReportBestScore()
+    {
+        if (!reportPending || reportInFlight || Time.unscaledTime < nextReportTime)
+        {
+            return;
+        }
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            return;
+        }
+        reportInFlight = true;
+        int score = BestScore;
+        PlayGamesPlatform.Instance.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) =>
+        {
+            Debug.Log("(Dorvodor)Leaderboard update success: " + success);
+            // Only note the result here; Update applies it on the main thread.
+            reportedScore = score;
+            reportSucceeded = success;
+            reportFinished = true;
+        });
+    }
+
+    //Apply the result of the last leaderboard update
+    private void HandleReportResult()
+    {
+        if (!reportFinished)
+        {
+            return;
+        }
+        reportFinished = false;
+        reportInFlight = false;
+        if (reportSucceeded)
+        {
+            // A higher best saved while this update was on its way stays pending and goes next.
+            if (reportedScore >= PlayerPrefs.GetInt("bestscore1"))
+            {
+                reportPending = false;
+                PlayerPrefs.SetInt(PendingReportKey, 0);
+                PlayerPrefs.Save();
+            }
+            nextReportTime = 0;
+        }
+        else
+        {
+            //Failed updates are kept and retried after a pause instead of every frame
+            nextReportTime = Time.unscaledTime + ReportRetryDelay;
+        }
     }
 
     //Rejugar
@@ -149,4 +221,13 @@
     Time.timeScale = 1;
 }
 
+    //Coming back to the game (for example after signing in) retries a pending update at once
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            nextReportTime = 0;
+        }
+    }
+
 }
